A refresh requested on the format definition proxy while its symbol is still unresolved is silently lost. Callers hold this object before and after resolution, so such a request should take effect once a kit serves the symbol, without the caller having to ask again.

Refresh forwards to myInnerObject when there is one and otherwise does nothing, as its own comment says. A caller that asks for a refresh too early gets no error and no later effect: when OnSymbolResolved obtains the inner object, nothing there knows that a refresh was wanted. MultiSymbolInfoFacet returns this proxy directly, so its callers probably cannot tell which phase they are in. The loss matters most with a snapshot preference, where the definition probably does not update by itself.

I want the proxy to remember the request, much as myObjIsSnapshot already holds a preference that is used when the kit is asked for the definition. A boolean is enough, because several early requests mean no more than one. The alternative, having callers wait for a status change and then call Refresh again, would push the resolution phase back onto them.

The point of replay needs care. I put it after either GetFormatDefFor overload has supplied the inner object and before the two handlers are attached. If the kit refreshes synchronously, its events then do not pass through the proxy as extra notifications, and SetStatus reads the status afterwards. The definition has to be read after the handlers are attached as well, which still has to be checked in the rest of the method. A refresh that completes later arrives through the handlers as usual. The flag is cleared before the call, so it is used once. If no kit is ever found, the request stays without effect, as today.

Take two Refresh calls before resolution, then a kit arriving. At present the inner object receives zero Refresh calls; with the change it receives exactly one. With no early call it receives none in either case, and a call made after resolution is forwarded immediately in both. A test should pin down those counts with a fake inner object, for a null snapshot preference and for a boxed true, and should check that a synchronous refresh leaves the proxy with the refreshed status.

@@ -53,9 +53,12 @@
 
         public void Refresh()
         {
-            // Does nothing until the symbol has resolved to a kit.
+            // Without an inner object the request is only remembered. OnSymbolResolved passes it
+            // on, and it has no effect if no kit is ever found for the symbol.
             if (myInnerObject != null)
                 myInnerObject.Refresh();
+            else
+                myRefreshPending = true;
         }
         #endregion
 
@@ -129,6 +132,13 @@
                     myInnerObject = symbolInfoFacet.GetFormatDefFor( mySymbolName, (bool)myObjIsSnapshot );
                 else
                     myInnerObject = symbolInfoFacet.GetFormatDefFor( mySymbolName );
+                // Refreshing before the handlers are attached keeps a synchronous refresh from
+                // raising extra events. Its result is picked up by the reads below.
+                if (myRefreshPending)
+                {
+                    myRefreshPending = false;
+                    myInnerObject.Refresh();
+                }
                 myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
                 myInnerObject.FormatDefChanged += OnInnerObjectFormatDefChanged;
                 SetStatus( myInnerObject.StatusCode, myInnerObject.StatusDescription );
@@ -161,6 +171,10 @@
         /// Holds a boxed bool, or null for no snapshot preference.
         /// </summary>
         private object          myObjIsSnapshot;
+        /// <summary>
+        /// True if Refresh was called while there was no inner object to pass it to.
+        /// </summary>
+        private bool            myRefreshPending;
         private SymbolResolver  mySymbolResolver;
         private LiveFormatDef   myInnerObject;
         /// <summary>
